When someone leaves the bind-phone page during the resend countdown, for example to read the text message, the count freezes and continues from the same number on return. Time spent away should count, so users don't wait longer than needed to request a new code.

The navigation overrides treat leaving the page as a pause. OnNavigatedFrom stops the timer, and OnNavigatedTo starts it again when btn_Send is still disabled, with secondsSinceStart left as it was. The field is meant to hold the seconds passed since the last send, but it only advances while the page is on screen. Switching away to read the code is a natural thing to do here, and it is exactly when the count falls behind.

I want to note the moment of leaving and, on return, add the whole seconds that passed to secondsSinceStart. Letting the timer run while the page is away would be the other way, but the stop in OnNavigatedFrom is deliberate, and ticks would not arrive reliably while the app is in the background. Replacing the counter with a stored start time would also work, yet it would reach into the tick and button code for no extra benefit. Keeping the counter leaves the rest of the countdown alone.

Take a user who leaves at 15 and returns 40 seconds later. Today the count resumes at 15, with 45 seconds to go; with the change it resumes at 55, with 5 to go. If the same user stays away for 50 seconds, the sum is 65, so the button has to come back at once through EnableBtn. The comparison there must be at least 60 rather than exactly 60, because the jump can pass the limit, and the timer must not start in that case. When time remains, writeTime runs before the timer starts so that the old number does not linger for a second.

I use UTC so that a time zone change has no effect, and I ignore a negative difference in case the clock is set back. Fractions are dropped, so the wait errs slightly long, never short. A test should pin down a return before the limit, one landing exactly on 60, one well past it, and a return with the button enabled, where nothing should happen.

@@ -58,6 +58,11 @@
         // 记录上次验证后经过的秒数
         int secondsSinceStart = 0;
 
+        /// <summary>
+        /// UTC time at which the page was last left, used to count the time spent away.
+        /// </summary>
+        DateTime leftAt;
+
         public DPBindPhonePage()
         {
             InitializeComponent();
@@ -68,15 +73,29 @@
         }
 
         /// <summary>
-        /// A countdown stopped by leaving the page goes on when the page is shown again.
+        /// A countdown stopped by leaving the page goes on when the page is shown again, with the
+        /// time spent away counted in.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            // A disabled send button is the only sign of a running countdown, and
-            // secondsSinceStart is not reset on leaving, so the count picks up where it stopped.
+            // A disabled send button is the only sign of a running countdown.
             if (!btn_Send.IsEnabled)
-                timer.Start();
+            {
+                int away = (int)(DateTime.UtcNow - leftAt).TotalSeconds;
+                // A clock set back while away gives a negative value, which is ignored.
+                if (away > 0)
+                    secondsSinceStart += away;
+                if (secondsSinceStart >= 60)
+                {
+                    EnableBtn();
+                }
+                else
+                {
+                    writeTime();
+                    timer.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -86,6 +105,7 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            leftAt = DateTime.UtcNow;
             timer.Stop();
             HideLoading();
             if (svcTask != null)
